The versus enemy's move selection is hard to follow and to tune safely. The rule that a move of four or more tiles makes a special tile is spelled out separately in each place that needs it, the percentage roll is repeated for every setting, and filtering and picking are tangled in one long method. Stopping the running turn is also written twice. State each rule once and let the selection read as clear steps. The enemy must play exactly as it does now: same settings, same choices, same order of random rolls.

ChooseMatch does three jobs in one body. It narrows the moves by whether they create a special tile, narrows them again by whether they use one, and then picks either the best scoring move or a random one. All of this passes through a single candidates variable that is reassigned in three branches, so a reader has to carry its state along to know what the final pick chooses from.

The clearest duplication is the threshold. A move counts as making a special tile when matcheableTiles.Count is at least 4, and that comparison stands in the turn loop, where consecutiveTriggerTurns is updated, and again in ChooseMatch. The inverse, Count < 4, appears there too. If the threshold changed in one spot only, the counter and the filter would disagree about what a trigger turn is, and consecutiveTurnsEnemyCanCreateTriggers would quietly stop meaning what it says.

The second repetition is the roll. Random.Range(0f, 100f) is compared with chanceToCreateTrigger, then with chanceToIncludeTriggers, then with difficulty. The first two even share a larger shape: if the preferred subset is not empty and the roll succeeds, replace the candidates with that subset. That shape deserves one small method taking the full list, the preferred list and the chance.

The third is smaller. DoAction and CancelAction both check actionRoutine and stop it, but only CancelAction clears the field. In DoAction the omission is harmless, because the field is overwritten by the StartCoroutine result straight after. Still, two variants of one operation invite the question of whether the difference is deliberate, and I would rather have one method that stops and clears.

Clearing the field in DoAction needs a moment's thought, since Unity runs a coroutine up to its first yield inside StartCoroutine. During that stretch the field now holds null where it used to hold the routine that was just stopped. Nothing useful can be done with a stopped routine, so null is the more honest value, and once StartCoroutine returns, the assignment is the same as today.

For the selection I split ChooseMatch into FilterByTriggerCreation, an inline filter through UsesTrigger, and a final choice between FindBestMatch and a random candidate. CreatesTrigger holds the threshold through a named constant and serves the turn loop as well as the filter. PreferWithChance holds the shared shape, and RollChance holds the comparison with the percentage.

I considered a more ambitious form, a single weighted score that folds the trigger preferences in with piece ownership. It would be shorter, but it would change which moves the enemy plays, and level data depends on the present meaning: the level layout code assigns difficulty, both chances and the turn limit directly to this component. Those four public fields therefore keep their names, types and meaning.

The order and number of random draws matter, because a seeded game would diverge if a roll were added or skipped. Today a roll happens only when the preferred subset has something in it, thanks to the short-circuiting &&. PreferWithChance keeps that order, testing preferred.Count first and rolling second. The difficulty roll always comes after both, and the index draw happens only when it fails.

Take two moves with the turn limit at 1, consecutiveTriggerTurns at 1 and chanceToCreateTrigger at 50. Move A has three tiles, two on player pieces and one on a free piece; move B has four tiles, all on free pieces; neither uses a special tile. At present canCreateTrigger is 1 < 1, so false, and one trigger maker is fewer than two matches, so only A remains, with no roll. The new filter returns the same one-element list through the negated CreatesTrigger, again without a roll. A difficulty roll of 30 against 100 then picks A both ways.

Now set the limit to -1 with the same moves. canCreateTrigger is true, the subset holding B is not empty, and a roll of 20 is below 50, so both forms narrow the list to B. With a roll of 70 both keep A and B. If the difficulty roll succeeds there, A scores 3 + 10 + 10 + 5, which is 28, and B scores 4 + 5 + 5 + 5 + 5, which is 24, so A wins before and after.

There is one odd corner to preserve. When the enemy may not create a trigger but every move would create one, the count comparison fails and control falls through to the chance roll. That roll cannot alter the outcome, since the preferred list contains every match in the same order, but it does consume a random value. Skipping it would be tidier and would shift every later draw, so I keep it by letting that case reach PreferWithChance as well.

Scoring gets the same treatment on a smaller scale. The loop in ScoreMatch mixes the cast, a continue for tiles without a battle piece, and bare weights of 10 and 5. Moving the value of one tile into ScoreTile leaves the loop as a plain sum, and PlayerPieceScore and FreePieceScore say what the numbers stand for. A missing tile, a piece that is not a BattleBoardPiece, or any other owner still adds nothing beyond the tile's share of the line length.

FindBestMatch keeps the strict score > bestScore comparison, so the first of several equal moves still wins. FindAll preserves order, which means ties after filtering resolve as they do now. The filters never modify the list they receive, though they may hand back that very list when nothing is narrowed, just as candidates can alias matches today. The turn loop still tests the tile count only after TryMove has succeeded, so the moment at which the count is read does not move either.

A test worth having seeds UnityEngine.Random and pins the chosen move in four situations: the limit reached with a shorter move available, the limit reached with only long moves, a preferred subset that is empty, and a tie on score. Checking the next random value after each choice would also pin the number of draws. The counter deserves its own check: a successful four-tile move raises it by one, and a three-tile move returns it to 0.

@@ -20,26 +20,33 @@
 	[Range(0f, 100f)]
 	public float chanceToIncludeTriggers;
 
+	// A move that matches this many tiles or more creates a special tile.
+	private const int MinTilesToCreateTrigger = 4;
+	private const int PlayerPieceScore = 10;
+	private const int FreePieceScore = 5;
+
 	private int consecutiveTriggerTurns;
 	private Coroutine actionRoutine;
 
 	public override void DoAction()
 	{
-		if (actionRoutine != null)
-		{
-			StopCoroutine(actionRoutine);
-		}
+		StopActionRoutine();
 		actionRoutine = StartCoroutine(EnemyMove());
 	}
 
 	public override void CancelAction()
+	{
+		StopActionRoutine();
+		base.CancelAction();
+	}
+
+	private void StopActionRoutine()
 	{
 		if (actionRoutine != null)
 		{
 			StopCoroutine(actionRoutine);
 			actionRoutine = null;
 		}
-		base.CancelAction();
 	}
 
 	private IEnumerator EnemyMove()
@@ -63,8 +70,7 @@
 			moved = TryMove(chosen);
 			if (moved)
 			{
-				bool createsTrigger = chosen.matcheableTiles.Count >= 4;
-				consecutiveTriggerTurns = createsTrigger ? consecutiveTriggerTurns + 1 : 0;
+				consecutiveTriggerTurns = CreatesTrigger(chosen) ? consecutiveTriggerTurns + 1 : 0;
 			}
 		}
 
@@ -119,41 +125,66 @@
 
 	private PossibleMatch ChooseMatch(List<PossibleMatch> matches)
 	{
-		List<PossibleMatch> candidates = matches;
-
+		List<PossibleMatch> candidates = FilterByTriggerCreation(matches);
+		candidates = PreferWithChance(candidates, candidates.FindAll(UsesTrigger), chanceToIncludeTriggers);
+
+		if (RollChance(difficulty))
+		{
+			return FindBestMatch(candidates);
+		}
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	/// <summary>
+	/// Drops the moves that create a special tile when the enemy has used up its turns in a row
+	/// (unless there are no others); otherwise prefers them with chanceToCreateTrigger.
+	/// </summary>
+	private List<PossibleMatch> FilterByTriggerCreation(List<PossibleMatch> matches)
+	{
 		bool canCreateTrigger = consecutiveTurnsEnemyCanCreateTriggers < 0 || consecutiveTriggerTurns < consecutiveTurnsEnemyCanCreateTriggers;
-		List<PossibleMatch> triggerMakers = matches.FindAll(match => match.matcheableTiles.Count >= 4);
+		List<PossibleMatch> triggerMakers = matches.FindAll(CreatesTrigger);
 		if (!canCreateTrigger && triggerMakers.Count < matches.Count)
 		{
-			candidates = matches.FindAll(match => match.matcheableTiles.Count < 4);
-		}
-		else if (triggerMakers.Count > 0 && Random.Range(0f, 100f) < chanceToCreateTrigger)
-		{
-			candidates = triggerMakers;
-		}
-
-		List<PossibleMatch> withTriggers = candidates.FindAll(match => match.matcheableTiles.Exists(tile => tile != null && tile.isTrigger));
-		if (withTriggers.Count > 0 && Random.Range(0f, 100f) < chanceToIncludeTriggers)
-		{
-			candidates = withTriggers;
-		}
-
-		if (Random.Range(0f, 100f) < difficulty)
-		{
-			PossibleMatch best = null;
-			int bestScore = int.MinValue;
-			foreach (PossibleMatch match in candidates)
+			return matches.FindAll(match => !CreatesTrigger(match));
+		}
+		return PreferWithChance(matches, triggerMakers, chanceToCreateTrigger);
+	}
+
+	private static List<PossibleMatch> PreferWithChance(List<PossibleMatch> all, List<PossibleMatch> preferred, float chance)
+	{
+		// No roll when there is nothing to prefer.
+		return preferred.Count > 0 && RollChance(chance) ? preferred : all;
+	}
+
+	private static bool RollChance(float chance)
+	{
+		return Random.Range(0f, 100f) < chance;
+	}
+
+	private static bool CreatesTrigger(PossibleMatch match)
+	{
+		return match.matcheableTiles.Count >= MinTilesToCreateTrigger;
+	}
+
+	private static bool UsesTrigger(PossibleMatch match)
+	{
+		return match.matcheableTiles.Exists(tile => tile != null && tile.isTrigger);
+	}
+
+	private static PossibleMatch FindBestMatch(List<PossibleMatch> matches)
+	{
+		PossibleMatch best = null;
+		int bestScore = int.MinValue;
+		foreach (PossibleMatch match in matches)
+		{
+			int score = ScoreMatch(match);
+			if (score > bestScore)
 			{
-				int score = ScoreMatch(match);
-				if (score > bestScore)
-				{
-					best = match;
-					bestScore = score;
-				}
+				best = match;
+				bestScore = score;
 			}
-			return best;
-		}
-		return candidates[Random.Range(0, candidates.Count)];
+		}
+		return best;
 	}
 
 	/// <summary>
@@ -164,20 +195,22 @@
 		int score = match.matcheableTiles.Count;
 		foreach (AbstractTile tile in match.matcheableTiles)
 		{
-			BattleBoardPiece piece = tile != null ? tile.BoardPiece as BattleBoardPiece : null;
-			if (piece == null)
-			{
-				continue;
-			}
-			if (piece.ownedBy == BattleBoardPiece.PieceOwnedBy.player)
-			{
-				score += 10;
-			}
-			else if (piece.ownedBy == BattleBoardPiece.PieceOwnedBy.none)
-			{
-				score += 5;
-			}
+			score += ScoreTile(tile);
 		}
 		return score;
 	}
+
+	private static int ScoreTile(AbstractTile tile)
+	{
+		BattleBoardPiece piece = tile != null ? tile.BoardPiece as BattleBoardPiece : null;
+		if (piece == null)
+		{
+			return 0;
+		}
+		if (piece.ownedBy == BattleBoardPiece.PieceOwnedBy.player)
+		{
+			return PlayerPieceScore;
+		}
+		return piece.ownedBy == BattleBoardPiece.PieceOwnedBy.none ? FreePieceScore : 0;
+	}
 }
